LocalizedText on MyTextBlock is only honoured once, when the control loads. A key set or bound later is ignored, and so is a later change to ToUpperLocalizedText. A language switch drops the uppercase and never rechecks a missing key.

Localized text should stay correct for as long as the control is loaded. Key, casing and language changes should all follow the load-time rules. The red missing-key marker should give way to the normal colour once there is text to show, clearing the key should bring back the block's own text, and an active tooltip should follow.

The localization logic sits almost entirely inside onLoaded. It looks the key up once, writes Text, perhaps paints the marker red, perhaps uppercases, and is then finished. LocalizedTextProperty and ToUpperLocalizedTextProperty are both registered with plain default metadata and no change callback, so nothing reacts when either one changes afterwards. A key that arrives through a binding after the control has loaded simply has no effect until the next load.

The only later entry point is onLanguageChanged, and it is a reduced copy of the load path. It assigns LangHelper.GetString straight to Text and stops there. It never looks at ToUpperLocalizedText, it does not ask whether the key exists in the new language, and it leaves the tooltip alone. The two paths disagree, and the second one runs exactly when a user is watching the screen.

Take a block with LocalizedText "Save", ToUpperLocalizedText true, and a language that resolves the key to "Save". On load Text becomes "SAVE". The user switches to a language where the key resolves to "Speichern". Under the present lines Text becomes "Speichern", with the casing lost. With the new lines the same resolution runs again and Text becomes "SPEICHERN".

A second example is a missing key "Save" on a block with no text of its own. Today the load shows "*Save*" in red and does not subscribe, so a switch to a language that does have the key changes nothing. If I only added the subscription, the text would be right but still red, because nothing remembers the earlier Foreground. With the new lines the switch yields the translated text in the colour the block had before the marker, blended again.

So I want one method, updateLocalization, that decides what the block should show from its current state, with load, language change and property change all calling it. The smaller alternative is to add a ToUpper call to onLanguageChanged and a callback that repeats the lookup. That leaves three versions of the same rules to drift apart, which is how the casing bug comes about in the first place.

Running the rules more than once raises a question the load path mostly avoids: what counts as the block's own text? Today the fallback test reads Text, but after one resolution Text holds a translation. Going from a found key to a missing one would then keep the old translation as if someone had supplied it. I therefore remember the last text the localization wrote. If Text still equals it, the text is ours; if it differs, somebody set it from outside and it becomes the block's own text.

That own text serves two purposes. It is the fallback when a key is missing, as the existing Text is today, and it is what comes back when LocalizedText is cleared to null, empty or whitespace. Keeping it before uppercasing also means that switching ToUpperLocalizedText off again can recover the original casing, instead of being left with "SAVE".

I have to be careful with bindings on Text. With a missing key and existing text, the present code does not assign Text at all unless uppercasing is requested, so a binding survives. The new method keeps that by skipping the assignment when the own text is already what is shown. For a key that exists it always assigns, as onLoaded does now. Clearing a key restores the text as a string; it cannot bring back a binding that an earlier assignment replaced, and I accept that limit.

The marker colour is the fiddliest part. blending and Update(Color) both replace Foreground with a blended brush, so comparing against Brushes.Red later would fail after a single theme refresh. Both go through a small helper that carries the remembered marker brush along when it is the one being blended. If a new BindingForeground value arrives, or a caller sets Foreground directly, the colour is no longer the marker's and I must not overwrite it when the key resolves.

When I take the marker colour away I put back the earlier brush, or clear the local value if there was none, so an inherited colour stays inherited where blending is off. Then I call blending, because the background may have changed in the meantime. This happens before Text is replaced, so the inline loop touches the outgoing marker content and not the new text.

For the tooltip, the load code copies Text before the localized text is written, so a block that has only a key gets no tooltip on its first load. I keep that copy for blocks without localization and refresh the tooltip whenever the localization replaces Text, provided ActiveTooltip is set. If the tooltip held the old text and the new text is empty, it is cleared rather than left stale. The ActiveTooltip callback itself still copies on any change, to true or to false.

Subscription now follows whether there is a key at all, since a missing key is worth rechecking on a language switch. A flag keeps Receive and Unreceive paired, because keys can now come and go within one load. I set the flag before calling the messenger, in case registration should deliver a message at once; I do not know whether it does, and the order costs nothing. On unload the block unsubscribes and stops writing, and the next load picks up whatever has changed in between.

For callers the risk looks small. MyValueDisplayBox, MyPopup and AlerterBuilder construct the control, and the latter two set a plain Text; without a key the method finds the own text already shown and writes nothing. MyGraphTitle derives from the class, but every new member is private. What a caller can notice is what is being asked for: later changes to the two properties take effect, and a key lost in the new language now gives the fallback or the marker instead of whatever GetString returns for it.

Tests should pin down the casing across a language switch, a key set after load, and a missing key that becomes available and loses its red. They should also cover a key that is cleared with and without own text, a Text set from outside between two switches, and a binding on Text that survives a missing key. For the colour I would include one case where Update runs while the marker is shown and one where BindingForeground changes, since those two must end differently.

@@ -1,8 +1,9 @@
 /*
  * A text block that blends its text colour against the theme, can show its text as a tooltip,
  * looks up localized text by key and supports in-place editing through an adorner. On Loaded it
- * blends, sets the tooltip and resolves LocalizedText, subscribing to language-change messages
- * that are dropped again on Unloaded. Double-clicking with CanEdit set turns IsInEditMode on, and
+ * blends, sets the tooltip and resolves LocalizedText. Until Unloaded the localized text follows
+ * language-change messages and changes of LocalizedText and ToUpperLocalizedText.
+ * Double-clicking with CanEdit set turns IsInEditMode on, and
  * the change callback adds an EditableTextBlockAdorner. Return or loss of focus in its text box
  * turns the mode off, which removes the adorner and refreshes Text from its binding.
  */
@@ -28,8 +29,8 @@
         }
         /// <summary>
         /// The callback runs on any change, to true or to false, and only copies the current
-        /// non-empty Text into ToolTip; it never clears ToolTip, and later Text changes are not
-        /// copied.
+        /// non-empty Text into ToolTip; it never clears ToolTip. Of later Text changes only those
+        /// made by the localization are carried over.
         /// </summary>
         public static readonly DependencyProperty ActiveTooltipProperty = DependencyProperty.RegisterAttached("ActiveTooltip", typeof(bool), typeof(MyTextBlock), new FrameworkPropertyMetadata(onActiveTooltip));
 
@@ -38,8 +39,7 @@
             MyTextBlock sender = d as MyTextBlock;
             if (sender != null)
             {
-                if (!string.IsNullOrEmpty(sender.Text))
-                    sender.ToolTip = sender.Text;
+                sender.copyTextToTooltip();
             }
         }
 
@@ -66,6 +66,8 @@
             MyTextBlock sender = d as MyTextBlock;
             if (sender != null)
             {
+                // The bound colour wins over the missing-key colour and must survive its removal.
+                sender._markerForeground = null;
                 sender.Foreground = e.NewValue as System.Windows.Media.Brush;
                 sender.blending();
             }
@@ -101,16 +103,44 @@
         /// </summary>
         private EditableTextBlockAdorner _adorner;
 
+        /// <summary>
+        /// True between onLoaded and onUnloaded; only then is localized text written.
+        /// </summary>
+        private bool _canLocalize;
+
+        /// <summary>
+        /// True while onLanguageChanged is registered, so it is never registered twice.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Text as it was set from outside: the fallback for a missing key, and shown again when
+        /// LocalizedText is cleared.
+        /// </summary>
+        private string _ownText;
+
+        /// <summary>
+        /// Text last written by updateLocalization; null when it has not written any.
+        /// </summary>
+        private string _writtenText;
+
+        // State of the red missing-key marker. _foregroundBeforeMarker is null when Foreground had
+        // no local value.
+        private bool _isMarkerActive;
+        private Brush _markerForeground;
+        private Brush _foregroundBeforeMarker;
+
         public string LocalizedText
         {
             get { return (string)GetValue(LocalizedTextProperty); }
             set { SetValue(LocalizedTextProperty, value); }
         }
         /// <summary>
-        /// Key looked up through LangHelper when the control loads; a null, empty or whitespace
-        /// value turns localization off.
-        /// </summary>
-        public static readonly DependencyProperty LocalizedTextProperty = DependencyProperty.Register("LocalizedText", typeof(string), typeof(MyTextBlock), new PropertyMetadata(null));
+        /// Key looked up through LangHelper when the control loads and on each change while it is
+        /// loaded; a null, empty or whitespace value turns localization off and brings back the
+        /// Text that was set from outside.
+        /// </summary>
+        public static readonly DependencyProperty LocalizedTextProperty = DependencyProperty.Register("LocalizedText", typeof(string), typeof(MyTextBlock), new PropertyMetadata(null, onLocalizationChanged));
 
         public bool ToUpperLocalizedText
         {
@@ -118,10 +148,21 @@
             set { SetValue(ToUpperLocalizedTextProperty, value); }
         }
         /// <summary>
-        /// Uppercases Text after LocalizedText is resolved on load, including the marker text for a
-        /// missing key.
-        /// </summary>
-        public static readonly DependencyProperty ToUpperLocalizedTextProperty = DependencyProperty.Register("ToUpperLocalizedText", typeof(bool), typeof(MyTextBlock), new PropertyMetadata(false));
+        /// Uppercases Text whenever LocalizedText is resolved, including the marker or fallback
+        /// text for a missing key.
+        /// </summary>
+        public static readonly DependencyProperty ToUpperLocalizedTextProperty = DependencyProperty.Register("ToUpperLocalizedText", typeof(bool), typeof(MyTextBlock), new PropertyMetadata(false, onLocalizationChanged));
+
+        /// <summary>
+        /// Shared by LocalizedText and ToUpperLocalizedText; before the control is loaded it has
+        /// no effect, since onLoaded reads both values itself.
+        /// </summary>
+        private static void onLocalizationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyTextBlock sender = d as MyTextBlock;
+            if (sender != null)
+                sender.updateLocalization();
+        }
 
         private static void isInEditModeUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -196,7 +237,7 @@
             if (this.Foreground is SolidColorBrush)
             {
                 Color col = (this.Foreground as SolidColorBrush).Color;
-                Foreground = BlendingManager.Blending(col, backgroundColor);
+                setBlendedForeground(BlendingManager.Blending(col, backgroundColor));
             }
         }
 
@@ -204,36 +245,19 @@
         {
             blending();
 
-            // Only the Text present at load time is used for the tooltip.
-            if (ActiveTooltip && !string.IsNullOrEmpty(Text))
-                ToolTip = Text;
-
-            if (!string.IsNullOrWhiteSpace(this.LocalizedText))
-            {
-                // Subscribes only when the key exists, so a missing key is never retranslated.
-                if (LangHelper.ExistsString(this.LocalizedText))
-                {
-                    ZenvoTec.Messenger.CMessengerManager.LANGUAGECHANGED.Receive(this, this.onLanguageChanged);
-                    this.Text = LangHelper.GetString(this.LocalizedText);
-                }
-                else if (string.IsNullOrWhiteSpace(this.Text))
-                {
-                    // For a missing key with no fallback Text, key Save shows *Save* in red. This
-                    // runs after blending, so the red is not blended. Existing Text is kept
-                    // otherwise.
-                    this.Text = "*" + this.LocalizedText + "*";
-                    this.Foreground = System.Windows.Media.Brushes.Red;
-                }
-
-                if (ToUpperLocalizedText)
-                    this.Text = this.Text.ToUpper();
-            }
+            // Uses the Text present at load time; localized text written below replaces it.
+            if (ActiveTooltip)
+                copyTextToTooltip();
+
+            _canLocalize = true;
+            updateLocalization();
         }
 
         private void onUnloaded(object sender, RoutedEventArgs e)
         {
-            // Called on every unload, whether or not onLoaded subscribed.
-            CMessengerManager.LANGUAGECHANGED.Unreceive(this, this.onLanguageChanged);
+            // Changes made while unloaded are picked up by the next onLoaded.
+            _canLocalize = false;
+            listenToLanguage(false);
         }
 
         /// <summary>
@@ -241,7 +265,133 @@
         /// </summary>
         private void onLanguageChanged(string obj)
         {
-            this.Text = LangHelper.GetString(this.LocalizedText);
+            updateLocalization();
+        }
+
+        /// <summary>
+        /// Brings Text and its colour in line with LocalizedText, by the same rules on load, on a
+        /// language change and on a property change.
+        /// </summary>
+        private void updateLocalization()
+        {
+            if (!_canLocalize)
+                return;
+
+            // A Text that differs from the last one written here was set from outside.
+            if (_writtenText == null || this.Text != _writtenText)
+            {
+                _ownText = this.Text;
+                _writtenText = null;
+            }
+
+            bool hasKey = !string.IsNullOrWhiteSpace(this.LocalizedText);
+            listenToLanguage(hasKey);
+
+            // For a missing key with no text of its own, key Save shows *Save* in red.
+            bool exists = hasKey && LangHelper.ExistsString(this.LocalizedText);
+            bool showMarker = hasKey && !exists && string.IsNullOrWhiteSpace(_ownText);
+            if (!showMarker)
+                hideMarkerColor();
+
+            string text = _ownText;
+            if (exists)
+                text = LangHelper.GetString(this.LocalizedText);
+            else if (showMarker)
+                text = "*" + this.LocalizedText + "*";
+
+            if (hasKey && ToUpperLocalizedText && text != null)
+                text = text.ToUpper();
+
+            // Own text that is already shown is not assigned again, which keeps a binding on Text.
+            if (exists || this.Text != text)
+            {
+                replaceText(text);
+                _writtenText = this.Text;
+            }
+
+            if (showMarker)
+                showMarkerColor();
+        }
+
+        private void replaceText(string text)
+        {
+            // Drops a tooltip showing the old text, in case the new one is empty.
+            if (ActiveTooltip && object.Equals(this.ToolTip, this.Text))
+                this.ToolTip = null;
+
+            this.Text = text;
+            if (ActiveTooltip)
+                copyTextToTooltip();
+        }
+
+        private void copyTextToTooltip()
+        {
+            if (!string.IsNullOrEmpty(this.Text))
+                this.ToolTip = this.Text;
+        }
+
+        private void listenToLanguage(bool listen)
+        {
+            if (listen == _isListening)
+                return;
+
+            _isListening = listen;
+            if (listen)
+                CMessengerManager.LANGUAGECHANGED.Receive(this, this.onLanguageChanged);
+            else
+                CMessengerManager.LANGUAGECHANGED.Unreceive(this, this.onLanguageChanged);
+        }
+
+        private void showMarkerColor()
+        {
+            if (_isMarkerActive)
+                return;
+
+            _isMarkerActive = true;
+            bool isLocal = ReadLocalValue(ForegroundProperty) != DependencyProperty.UnsetValue;
+            _foregroundBeforeMarker = isLocal ? this.Foreground : null;
+            this.Foreground = Brushes.Red;
+            _markerForeground = this.Foreground;
+        }
+
+        /// <summary>
+        /// Puts the earlier colour back, unless Foreground was set from outside in the meantime.
+        /// </summary>
+        private void hideMarkerColor()
+        {
+            if (!_isMarkerActive)
+                return;
+
+            bool restore = isMarkerColor();
+            Brush before = _foregroundBeforeMarker;
+            _isMarkerActive = false;
+            _markerForeground = null;
+            _foregroundBeforeMarker = null;
+
+            if (restore)
+            {
+                if (before != null)
+                    this.Foreground = before;
+                else
+                    ClearValue(ForegroundProperty);
+                blending();
+            }
+        }
+
+        private bool isMarkerColor()
+        {
+            return _markerForeground != null && ReferenceEquals(this.Foreground, _markerForeground);
+        }
+
+        /// <summary>
+        /// Sets a blended colour and keeps the marker colour recognizable after blending.
+        /// </summary>
+        private void setBlendedForeground(Brush blended)
+        {
+            bool isMarker = isMarkerColor();
+            this.Foreground = blended;
+            if (isMarker)
+                _markerForeground = this.Foreground;
         }
 
         private void blending()
@@ -251,7 +401,7 @@
                 SolidColorBrush br = this.Foreground as SolidColorBrush;
                 if (br != null)
                 {
-                    Foreground = BlendingManager.Blending(br.Color, this);
+                    setBlendedForeground(BlendingManager.Blending(br.Color, this));
 
                     // Each top-level Inline is blended against this control too; inlines nested
                     // inside a Span are not visited.
